The coloured path lines never adjust their texture tiling to their length, while the red invalid-step line already does. With a dashed or patterned path texture, a short run and a long run show the same number of repeats, so the pattern stretches as the path grows and changes its look whenever a node is dragged or the path is cut back. There should be an optional setting, off by default, that tiles each coloured run per unit of its own length. It should stay correct as nodes are added, moved or cut, and apply at once when changed.

The invalid-step line handles this already. ShowInvalidPath multiplies the length of its two-point line by InvalidTextureScale and writes the result into material.mainTextureScale, so a 20-unit line gets a scale of 2. The coloured path lines made in CreateNewLineRenderer only get a colour and two starting vertices. Nothing in addNewNodeToLineRenderer, ResetVertexFromIdx or ResetPathRendVertPos ever touches their texture scale, so each run keeps whatever tiling the prefab material has. Renderer length is never taken into account.

The hard part is knowing a renderer's length at any moment. I do not want to read the vertices back from the LineRenderer. The file only ever writes to it, through SetVertexCount and SetPosition, and I would rather not depend on a read call it does not already use. The path segments hold the same information, though. A renderer's vertices are, in order, the nodes whose segment has it as currLineRend, followed by at most one node whose segment has it as oldLineRend. That last one is the node where the colour changed and the old line got an extra vertex. So if each PathSegment also remembers its node's position, I can get a renderer's length by walking pathRend in order. I pick out the segments that refer to that renderer in either slot and add up the distances between consecutive picked positions.

Let me check that against how renderers are built. A renderer created for segment k starts with two vertices, both at node k, so its length is zero, and the walk also sees one point and gives zero. A same-coloured node k+1 sets currLocIdx 1 and overwrites vertex 1. The walk now sees k and k+1. At a colour change at k+2, the old renderer gains vertex 2 at node k+2 through oldLocIdx, and the walk picks up segment k+2 through oldLineRend. The new renderer starts again with one point. Both views agree in every case.

The walk is linear in the number of nodes and runs once or twice per change. Paths are built by hand one node at a time, so that cost is fine. Keeping a running length per renderer would be cheaper, but it would have to be carefully undone when nodes move and when ResetVertexFromIdx cuts back. One recomputing helper is harder to get wrong.

The setting itself is a private float, pathTextureScale, meaning tiles per unit of length, the same unit as InvalidTextureScale. It defaults to 0. While it is 0 or less, the helper returns at once, so existing paths look exactly as they do now. A public SetPathTextureScale changes it. That method also sweeps over every renderer already drawn, so a change shows immediately and not only on the next edit. To visit each renderer once, the sweep takes entry 0 and every entry with a non-null oldLineRend, because those are the only places where a new renderer starts. When the scale is set to 0 or less, the sweep writes Vector2.one back, so switching the option off does not leave stale tiling. I decided against making the field itself public. Changing a bare field would not refresh the lines already drawn.

Now the places that change a renderer's shape. In addNewNodeToLineRenderer, the segment records node.pos. After pathRend.Add, the helper runs for currLineRend and for oldLineRend. It must run after the add, because the walk only sees segments already in the list. oldLineRend is null unless a colour change happened, so the helper ignores a null renderer.

In ResetPathRendVertPos, the segment's stored position must be updated before anything is recomputed, or the walk would use the old spot. Afterwards both renderers the node belongs to are retiled. That matches the existing comment that a node at a colour change sits in two renderers.

ResetVertexFromIdx needs more thought. Later entries are removed, and a renderer is destroyed only when its entry has oldLineRend set. Then the entry at idx trims its currLineRend to currLocIdx+1 vertices. The only surviving renderer whose shape changes is that trimmed one. Any later entry that extended it through oldLineRend has just been removed, and its extra vertex is gone with the trim. The entry's own oldLineRend keeps its vertex count, so it does not change. One helper call on pathRend[idx].currLineRend, just before the break, is enough. If idx is below zero the loop removes everything and never reaches that branch, so there is nothing to retile there. I update the comment above the loop to say the trimmed renderer is retiled.

An example with the scale set to 0.1. Take three same-coloured nodes at (0,0,0), (10,0,0) and (10,20,0). Today the single renderer keeps the prefab's tiling throughout. With the option on, its length is 10 plus 20, so mainTextureScale becomes (3, 1). If the third node has a different colour instead, the first renderer still runs through all three points because of the extra vertex, so it also gets (3, 1). The new renderer sits at one point and gets (0, 1), which is right for a zero-length line. If ResetPathRendVertPos then moves node 2 to (10,10,0), the first renderer's length drops to 20 and its scale to (2, 1). The second stays at (0, 1).

Cutting back is simpler. After ResetVertexFromIdx(1) on the same-coloured three-node path, the walk sees nodes 0 and 1, so the scale goes from (3, 1) to (1, 1). The under-path line is not part of this. It has its own prefab and keeps its own tiling, and the task is about the coloured runs.

Accessing .material on a renderer gives it its own material instance. CreateNewLineRenderer already does that when it sets the colour, so writing mainTextureScale on it creates no extra copies. ShowInvalidPath does the same on the invalid line.

A test should check that with the default scale nothing ever writes mainTextureScale. With a positive scale, it should check the values from the example: a straight run, a colour change where the old renderer includes the meeting vertex, a node moved at a colour change where both renderers update, a cut back with ResetVertexFromIdx, and a scale set back to 0 that restores (1, 1) on every surviving renderer. The header comment at the top should also mention the optional tiling, so it still describes everything the class does.

@@ -3,7 +3,8 @@
  * vertex per node and a two-point line for rejected steps. Each added node appends one
  * PathSegment, so pathRend is indexed like path.nodes. A segment records which renderer and vertex
  * hold its node, and at a color change also the extra vertex added to the previous renderer, so
- * both lines meet at that node.
+ * both lines meet at that node. Optionally each colored renderer tiles its texture along its own
+ * length, recomputed from the node positions kept in its segments whenever its shape changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		public int currLocIdx, oldLocIdx;
 		public LineRenderer currLineRend, oldLineRend;
 		public Color currBaseColor;
+		public Vector3 pos;
 	}
 	List<PathSegment> pathRend;
 
@@ -29,6 +31,9 @@
 	LineRenderer underPathLineRend;
 
 	float InvalidTextureScale = 0.1f;
+
+	// Texture tiles per unit of colored path length; 0 or less leaves the prefab's tiling alone.
+	float pathTextureScale = 0f;
 
 	public void Init (PlayerPath pPath) {
 		path = pPath; player = pPath.player;
@@ -46,6 +51,7 @@
 	public void addNewNodeToLineRenderer(Node node){
 		PathSegment pathSegment    = new PathSegment();
 		pathSegment.currBaseColor 	= player.RealColor;
+		pathSegment.pos 			= node.pos;
 
 		// Trace: the first node gets a new renderer with two vertices at its position and
 		// currLocIdx 0; a second node of the same color sets currLocIdx 1 and overwrites vertex 1.
@@ -64,6 +70,8 @@
 			pathSegment.oldLineRend.SetPosition (pathSegment.oldLocIdx, node.pos); }
 
 		pathRend.Add (pathSegment);
+		UpdatePathTextureScale(pathSegment.currLineRend);
+		UpdatePathTextureScale(pathSegment.oldLineRend);
 		underPathLineRend.SetVertexCount(path.nodes.Count);
 		underPathLineRend.SetPosition(node.idx, node.pos + UnderPathOffset);
 	}
@@ -72,11 +80,12 @@
 
 	public void ResetVertexFromIdx(int idx) {
 		// Entries after idx are removed, destroying only renderers created at a color change; the
-		// entry at idx then trims its shared renderer to its own vertex. Example: entries 0 to 5
-		// with idx 3 drop 5 and 4 and cut at entry 3.
+		// entry at idx then trims its shared renderer to its own vertex and retiles it. Example:
+		// entries 0 to 5 with idx 3 drop 5 and 4 and cut at entry 3.
 		for( int segIdx = pathRend.Count-1; segIdx >= 0; segIdx--)
 			 if( idx >= segIdx ) {
 				pathRend[segIdx].currLineRend.SetVertexCount(pathRend[segIdx].currLocIdx+1);
+				UpdatePathTextureScale(pathRend[segIdx].currLineRend);
 				break;
 			 } else {
 				if (    pathRend[segIdx].oldLineRend != null)
@@ -88,11 +97,14 @@
 
 	public void ResetPathRendVertPos(int nodeIdx, Vector3 nodePos) {
 		PathSegment segment = pathRend[nodeIdx];
+		segment.pos = nodePos;
 		segment.currLineRend.SetPosition (segment.currLocIdx, nodePos);
-		// A node at a color change sits in two renderers, so both vertices move.
+		// A node at a color change sits in two renderers, so both vertices move and both retile.
 		if (segment.oldLineRend != null)
 			segment.oldLineRend.SetPosition (segment.oldLocIdx, nodePos);
 		underPathLineRend.SetPosition(nodeIdx, nodePos + UnderPathOffset);
+		UpdatePathTextureScale(segment.currLineRend);
+		UpdatePathTextureScale(segment.oldLineRend);
 	}
 
 	public void ShowInvalidPath(Vector3 lastNodePos, Vector3 origNewNodePos) {
@@ -115,6 +127,39 @@
 		underPathLineRend.enabled = false;
 	}
 
+	/// <summary>
+	/// Sets how many texture tiles each colored path renderer shows per unit of its length and
+	/// applies it to the path drawn so far. 0 or less turns tiling off and restores a scale of one.
+	/// </summary>
+	public void SetPathTextureScale(float scale) {
+		pathTextureScale = scale;
+		// A renderer starts at entry 0 and at every entry created at a color change.
+		for (int segIdx = 0; segIdx < pathRend.Count; segIdx++)
+			if (segIdx == 0 || pathRend[segIdx].oldLineRend != null) {
+				if (pathTextureScale > 0)
+					UpdatePathTextureScale(pathRend[segIdx].currLineRend);
+				else
+					pathRend[segIdx].currLineRend.material.mainTextureScale = Vector2.one;
+			}
+	}
+
+	void UpdatePathTextureScale(LineRenderer rend) {
+		if (pathTextureScale <= 0 || rend == null)
+			return;
+		// The renderer's vertices are, in order, the nodes of the segments that reference it.
+		float length = 0f;
+		bool first = true;
+		Vector3 prevPos = Vector3.zero;
+		foreach (PathSegment seg in pathRend)
+			if (seg.currLineRend == rend || seg.oldLineRend == rend) {
+				if (!first)
+					length += (seg.pos - prevPos).magnitude;
+				prevPos = seg.pos;
+				first = false;
+			}
+		rend.material.mainTextureScale = new Vector2(length*pathTextureScale, 1);
+	}
+
 	void CreateNewLineRenderer(Node node, PathSegment ps) {
 		ps.currLineRend = (Object.Instantiate(C.i.pathRenderPrefab) as GameObject).GetComponent<LineRenderer>();
 		// Keeps the prefab material's alpha and takes only RGB from the segment color.
